When a background task queue setting is present but its text cannot be converted, the default is used and nobody is told, so an operator believes a tuning value is active when it is not. Such a setting should leave a warning that identifies it, while the queue keeps its default.

The conversion of a setting sits in a try block whose catch is bare and empty. When the text does not fit the requested type, the exception vanishes, control falls through to the final return false, and the comment there admits that nothing is logged. A mistyped setting therefore looks exactly like one that was never written. That fallback is deliberate, but the silence makes it costly: the only symptom is a queue that does not behave as configured.

I keep the fallback and make the catch speak. Letting the exception escape would also expose the mistake, but it would turn a bad tuning value into a failure for the caller, which is a different contract. Taking a logger as a parameter would change a signature for the sake of one message. Trace.TraceWarning from System.Diagnostics needs neither, only one more using directive. At the point of failure the key, the raw text, the target type and the exception are all available, so the warning carries all four and says that the default is kept.

Take a setting read as int whose text is 1.5. Today the method returns false and leaves no sign. With the change it still returns false, and a warning quotes the key and '1.5', names Int32 and adds the FormatException with its message. For 99999999999 the result is the same, but the exception named is OverflowException, which tells a range mistake from a typing mistake. Text such as 8 converts and returns true without reaching the catch, so it stays quiet.

Setting text is arbitrary and may contain braces, so the message must go through the overload that takes a finished string, not the one that treats it as a format. A test should attach a trace listener, feed one unconvertible value, and pin down a false result plus one warning containing the key and the raw text; a convertible value should produce none. Whether the host has a listener that stores trace warnings still has to be checked.

@@ -6,6 +6,7 @@
  * durations. One boolean setting is read the same way.
  */
 using System; 
+using System.Diagnostics; 
 using System.Globalization; 
 using System.Reflection; 
 using UiPath.Orchestrator.Configuration; 
@@ -152,11 +153,16 @@
                 value = t;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The raw text is quoted so that stray characters stand out. The message is passed
+                // as one finished string, so braces in a setting are not read as placeholders.
+                Trace.TraceWarning(
+                    $"Ignoring setting '{key}': the value '{settingValue}' cannot be converted to {typeof(T).Name}. " +
+                    $"The default is kept. {ex.GetType().Name}: {ex.Message}");
             }
-            // Any conversion failure is treated like a missing setting: the default is kept and
-            // nothing is logged.
+            // Apart from the warning, any conversion failure is treated like a missing setting: the
+            // default is kept.
             return false;
         }
     }
